When OnInitialize builds the two wheel models, the data for one segment is scattered or copied. On the prize wheel, a segment's wedge, prize node and On delegate sit in three separate long lists that line up only by position. On the weapon wheel, the same five-entry character-to-shot-type table is written out ten times. A slip in any list or copy pairs the wrong nodes, or gives one segment a different shot type, and still compiles. Each prize segment should be stated as one unit, and the character mapping should exist once. Segment order, mapping and public methods must stay as they are.

OnInitialize fills two models, and both have the same weakness: the facts about one segment are not kept together. For the prize wheel, the initializer fills Wedges, PrizeNodes and PrizeStates with ten entries each, and the only link between the three is the index. The comment above the initializer says this openly: reordering one list without the others pairs a wedge with the wrong prize.

The weapon wheel has the opposite problem. Each WeaponWheelSegmentNode does keep its wedge, its text node and its delegates together, but it also repeats a rule that has nothing to do with the segment. That rule is the table from MonsterNameType to shot type: Character1 gets earth, Character2 air, Character3 fire, and Character4 and Character5 both get water. It is spelled out ten times, and the only difference between the copies is the segment number in the method names.

The compiler cannot help with a mistake in either place. The wedge fields and the prize fields are all ControlNode, so two swapped names in one list still compile. In the weapon tables, every value is a method group that converts to Action, so Weapon3shotType_Fire inside the table for segment 4 is accepted without complaint. The result is a wrong picture on one segment, for one character, which is easy to miss when looking at the scene.

For the prize wheel, I want one call per segment that takes the wedge, the prize node and the On delegate, and appends each of them to its own list. I call it AddPrizeSegment. PrizeWheel keeps its three collections, because other code probably reads them by index. What changes is that nobody fills them separately any more, so the position of the call decides the index in all three lists at once.

For the weapon wheel, I want a method that builds a single WeaponWheelSegmentNode from a wedge, a text node and four delegates, in the order earth, air, fire, water. I call it CreateWeaponSegment. The five dictionary entries live inside it, and it uses the water delegate for both Character4 and Character5. OnInitialize then holds ten short entries that say only what really differs between segments.

I considered looping from 1 to 10 over arrays of fields. The nodes are individual fields with numbered names, so a loop would first need arrays of wedges, prizes and delegates. Those arrays would be parallel lists again, merely moved somewhere else. Ten explicit calls are longer than a loop, but each line can be checked by itself: every name on it must carry the same number.

Another option is to pass the shotType node to the helper and let it build lambdas that send the event strings directly. That would shorten the calls, but it would create a second route to the state machines beside the public Weapon*shotType_* methods, and the two could drift apart. I prefer to keep passing those methods, so that invoking a table entry still runs exactly the method it runs today. The method names in each call also make a wrong segment number visible.

Take the first weapon segment and MonsterNameType.Character5. Under the present lines, the dictionary of that segment maps Character5 to Weapon1shotType_Water, and the comment there notes that invoking it sends "water" to _weapon_1shotType. Under the new lines, the first CreateWeaponSegment call receives Weapon1shotType_Water as its water argument, and the Character5 entry holds that argument. The same method runs, and Character4 leads to it as well, as it does now.

For the prize wheel, take segment 10. At present _prizeWheelwedge_10, _prize_10 and Prize10_On are each the last item of their own list, so each sits at index 9. With the new lines, the tenth AddPrizeSegment call appends all three, after nine earlier calls have added one item to every list, so they land at index 9 again. If someone later swaps two of these calls, both segments move as a whole, and no wedge ends up with a foreign prize.

One detail of the prize initializer must survive. The braces after Wedges call Add on a collection that PrizeWheel has already created, rather than assigning a new one. The helper calls Add on the same three properties, so it relies on the same thing, and a null collection would still throw. The comment has to keep saying so, with the throw now placed in the helper. The order of the Add calls across the three lists does change, from list by list to segment by segment, but the order inside each list does not.

I also want the PrizeWheel property to receive a finished object, as it does now. An object initializer completes before the assignment happens, so today nobody can see a half-filled model through the property. Filling a local prizeWheel first and assigning it after the tenth call keeps that. The weapon side needs no such care, because its entries stay inside the list initializer, and each call returns a complete segment.

Each CreateWeaponSegment call must create its own dictionary. The values belong to one segment, so a shared table would be wrong, and code that changed one segment's table would affect the others. Both helpers can be private and static, since everything they need arrives as an argument. I place each of them directly above the methods whose delegates it takes, so that the mapping and the setters can be read together.

Several comments describe the present layout and have to follow. The one on Prize10_On asks the reader to keep it aligned with two other lists by hand, which stops being the reader's task. The file header, the notes on the prize, shot type and text fields, and the note on the Weapon10 methods should point to the place where a segment is now put together. The explanation of why two characters share the water delegate belongs with the single table.

A test should pin the results rather than the helpers. For every index i from 0 to 9, Wedges, PrizeNodes and PrizeStates should hold the wedge, the prize node and the On method of segment i+1, and each list should have exactly ten items. For every entry in SegmentNodes, the wedge and the text node should carry the matching number, and invoking each of the five ShotTypeStates should reach that segment's shotType node with earth, air, fire, water and water. Such a test passes before and after the rewrite, which is the point, because nothing that a caller can observe is meant to change.

@@ -2,7 +2,8 @@
  * Binds a ten-segment wheel scene to two wheel models used by the mini game, a prize wheel and a
  * weapon wheel. InitializeComponents looks up each scene node by id, first the top-level nodes on
  * the scene object and then the children inside them. OnInitialize then packs those nodes into a
- * PrizeWheel and a WeaponWheel, in segment order 1 to 10. Each visual change is made by sending a
+ * PrizeWheel and a WeaponWheel, one segment at a time in order 1 to 10, with the help of
+ * AddPrizeSegment and CreateWeaponSegment. Each visual change is made by sending a
  * string event to a node's state machine, either through the small public methods here or through
  * the Action delegates handed to the wheel models. ShowSpotedAnimation supplies the awaitable
  * win-sector animation that the base class declares.
@@ -37,8 +38,8 @@
         protected ControlNode _wheelSound;
         /// <summary>
         /// One prize node per prize-wheel segment. The fields are declared interleaved (1, 6, 2, 7,
-        /// …), but OnInitialize lists them strictly from 1 to 10, and that list position is what
-        /// ties a node to its segment.
+        /// …), but OnInitialize adds them strictly from 1 to 10, each in the same call as its wedge
+        /// and its On method. The order of those calls is what ties a node to its segment.
         /// </summary>
         protected ControlNode _prize_1;
         protected ControlNode _prize_6;
@@ -97,7 +98,8 @@
         protected ControlNode _weaponWheelwedge_10;
         /// <summary>
         /// Shot type nodes, one per weapon segment. Their state machines receive the earth, air,
-        /// fire and water events sent by the Weapon*shotType_* methods.
+        /// fire and water events sent by the Weapon*shotType_* methods. Which character leads to
+        /// which of these methods is decided in CreateWeaponSegment, once for all segments.
         /// </summary>
         protected ControlNode _weapon_1shotType;
         protected ControlNode _weapon_6shotType;
@@ -110,8 +112,9 @@
         protected ControlNode _weapon_5shotType;
         protected ControlNode _weapon_10shotType;
         /// <summary>
-        /// Text nodes on each weapon segment. OnInitialize hands each one to the matching segment
-        /// model as ShotCounTextNode.
+        /// Text nodes on each weapon segment. OnInitialize passes each one to CreateWeaponSegment
+        /// together with the wedge of the same number, and it becomes the ShotCounTextNode of that
+        /// segment model.
         /// </summary>
         protected MultilineBitmapTextNode _weapon_1multiplierTxt;
         protected MultilineBitmapTextNode _weapon_6multiplierTxt;
@@ -161,19 +164,25 @@
         /// </summary>
         protected override void OnInitialize()
         {
-            // The three prize lists are parallel: index i in Wedges, PrizeNodes and PrizeStates
-            // all belong to segment i+1. For example, index 0 holds _prizeWheelwedge_1, _prize_1
-            // and Prize1_On. Reordering one list without the others would pair a wedge with the
-            // wrong prize. The `Wedges = { … }` form calls Add on collections that the new
-            // PrizeWheel already holds, so it relies on PrizeWheel creating them; a null
-            // collection would throw here.
-            PrizeWheel = new PrizeWheel
+            // Each call adds one whole segment, and the order of the calls is the segment order:
+            // index i in Wedges, PrizeNodes and PrizeStates belongs to segment i+1. For example,
+            // index 0 holds _prizeWheelwedge_1, _prize_1 and Prize1_On. The property is assigned
+            // only after the last call, so it never exposes a partly filled wheel.
+            var prizeWheel = new PrizeWheel
             {
-                Wedges = { _prizeWheelwedge_1, _prizeWheelwedge_2, _prizeWheelwedge_3, _prizeWheelwedge_4, _prizeWheelwedge_5, _prizeWheelwedge_6, _prizeWheelwedge_7, _prizeWheelwedge_8, _prizeWheelwedge_9, _prizeWheelwedge_10 },
-                PrizeNodes = { _prize_1, _prize_2, _prize_3, _prize_4, _prize_5, _prize_6, _prize_7, _prize_8, _prize_9, _prize_10 },
-                PrizeStates = { Prize1_On, Prize2_On, Prize3_On, Prize4_On, Prize5_On, Prize6_On, Prize7_On, Prize8_On, Prize9_On, Prize10_On },
                 Node = _prizeWheel,
             };
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_1, _prize_1, Prize1_On);
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_2, _prize_2, Prize2_On);
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_3, _prize_3, Prize3_On);
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_4, _prize_4, Prize4_On);
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_5, _prize_5, Prize5_On);
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_6, _prize_6, Prize6_On);
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_7, _prize_7, Prize7_On);
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_8, _prize_8, Prize8_On);
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_9, _prize_9, Prize9_On);
+            AddPrizeSegment(prizeWheel, _prizeWheelwedge_10, _prize_10, Prize10_On);
+            PrizeWheel = prizeWheel;
 
             // SegmentNodes, unlike the prize lists, is assigned a new List, so it does not depend
             // on WeaponWheel creating one. Its ten entries run from segment 1 to segment 10,
@@ -184,132 +193,26 @@
                 Node = _weaponWheel,
                 SegmentNodes = new List<WeaponWheelSegmentNode>
                 {
-                    new WeaponWheelSegmentNode {
-                        // Maps each character to the delegate that sets this segment's shot type.
-                        // Character1, Character2 and Character3 get earth, air and fire, while
-                        // Character4 and Character5 both get water. For example, invoking the
-                        // Character5 entry of this first segment sends "water" to
-                        // _weapon_1shotType. The shared value is allowed because only the keys of
-                        // a Dictionary must be unique.
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon1shotType_Earth },
-                            { MonsterNameType.Character2, Weapon1shotType_Air },
-                            { MonsterNameType.Character3, Weapon1shotType_Fire },
-                            { MonsterNameType.Character4, Weapon1shotType_Water },
-                            { MonsterNameType.Character5, Weapon1shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_1,
-                        ShotCounTextNode = _weapon_1multiplierTxt,
-                    },
-                    new WeaponWheelSegmentNode {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon2shotType_Earth },
-                            { MonsterNameType.Character2, Weapon2shotType_Air },
-                            { MonsterNameType.Character3, Weapon2shotType_Fire },
-                            { MonsterNameType.Character4, Weapon2shotType_Water },
-                            { MonsterNameType.Character5, Weapon2shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_2,
-                        ShotCounTextNode = _weapon_2multiplierTxt,
-                    },
-                    new WeaponWheelSegmentNode {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon3shotType_Earth },
-                            { MonsterNameType.Character2, Weapon3shotType_Air },
-                            { MonsterNameType.Character3, Weapon3shotType_Fire },
-                            { MonsterNameType.Character4, Weapon3shotType_Water },
-                            { MonsterNameType.Character5, Weapon3shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_3,
-                        ShotCounTextNode = _weapon_3multiplierTxt,
-                    },
-                    new WeaponWheelSegmentNode {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon4shotType_Earth },
-                            { MonsterNameType.Character2, Weapon4shotType_Air },
-                            { MonsterNameType.Character3, Weapon4shotType_Fire },
-                            { MonsterNameType.Character4, Weapon4shotType_Water },
-                            { MonsterNameType.Character5, Weapon4shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_4,
-                        ShotCounTextNode = _weapon_4multiplierTxt,
-                    },
-                    new WeaponWheelSegmentNode {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon5shotType_Earth },
-                            { MonsterNameType.Character2, Weapon5shotType_Air },
-                            { MonsterNameType.Character3, Weapon5shotType_Fire },
-                            { MonsterNameType.Character4, Weapon5shotType_Water },
-                            { MonsterNameType.Character5, Weapon5shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_5,
-                        ShotCounTextNode = _weapon_5multiplierTxt,
-                    },
-                    new WeaponWheelSegmentNode {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon6shotType_Earth },
-                            { MonsterNameType.Character2, Weapon6shotType_Air },
-                            { MonsterNameType.Character3, Weapon6shotType_Fire },
-                            { MonsterNameType.Character4, Weapon6shotType_Water },
-                            { MonsterNameType.Character5, Weapon6shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_6,
-                        ShotCounTextNode = _weapon_6multiplierTxt,
-                    },
-                    new WeaponWheelSegmentNode {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon7shotType_Earth },
-                            { MonsterNameType.Character2, Weapon7shotType_Air },
-                            { MonsterNameType.Character3, Weapon7shotType_Fire },
-                            { MonsterNameType.Character4, Weapon7shotType_Water },
-                            { MonsterNameType.Character5, Weapon7shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_7,
-                        ShotCounTextNode = _weapon_7multiplierTxt,
-                    },
-                    new WeaponWheelSegmentNode {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon8shotType_Earth },
-                            { MonsterNameType.Character2, Weapon8shotType_Air },
-                            { MonsterNameType.Character3, Weapon8shotType_Fire },
-                            { MonsterNameType.Character4, Weapon8shotType_Water },
-                            { MonsterNameType.Character5, Weapon8shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_8,
-                        ShotCounTextNode = _weapon_8multiplierTxt,
-                    },
-                    new WeaponWheelSegmentNode {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon9shotType_Earth },
-                            { MonsterNameType.Character2, Weapon9shotType_Air },
-                            { MonsterNameType.Character3, Weapon9shotType_Fire },
-                            { MonsterNameType.Character4, Weapon9shotType_Water },
-                            { MonsterNameType.Character5, Weapon9shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_9,
-                        ShotCounTextNode = _weapon_9multiplierTxt,
-                    },
-                    new WeaponWheelSegmentNode {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon10shotType_Earth },
-                            { MonsterNameType.Character2, Weapon10shotType_Air },
-                            { MonsterNameType.Character3, Weapon10shotType_Fire },
-                            { MonsterNameType.Character4, Weapon10shotType_Water },
-                            { MonsterNameType.Character5, Weapon10shotType_Water },
-                        },
-                        WedgeNode = _weaponWheelwedge_10,
-                        ShotCounTextNode = _weapon_10multiplierTxt,
-                    },
+                    CreateWeaponSegment(_weaponWheelwedge_1, _weapon_1multiplierTxt,
+                        Weapon1shotType_Earth, Weapon1shotType_Air, Weapon1shotType_Fire, Weapon1shotType_Water),
+                    CreateWeaponSegment(_weaponWheelwedge_2, _weapon_2multiplierTxt,
+                        Weapon2shotType_Earth, Weapon2shotType_Air, Weapon2shotType_Fire, Weapon2shotType_Water),
+                    CreateWeaponSegment(_weaponWheelwedge_3, _weapon_3multiplierTxt,
+                        Weapon3shotType_Earth, Weapon3shotType_Air, Weapon3shotType_Fire, Weapon3shotType_Water),
+                    CreateWeaponSegment(_weaponWheelwedge_4, _weapon_4multiplierTxt,
+                        Weapon4shotType_Earth, Weapon4shotType_Air, Weapon4shotType_Fire, Weapon4shotType_Water),
+                    CreateWeaponSegment(_weaponWheelwedge_5, _weapon_5multiplierTxt,
+                        Weapon5shotType_Earth, Weapon5shotType_Air, Weapon5shotType_Fire, Weapon5shotType_Water),
+                    CreateWeaponSegment(_weaponWheelwedge_6, _weapon_6multiplierTxt,
+                        Weapon6shotType_Earth, Weapon6shotType_Air, Weapon6shotType_Fire, Weapon6shotType_Water),
+                    CreateWeaponSegment(_weaponWheelwedge_7, _weapon_7multiplierTxt,
+                        Weapon7shotType_Earth, Weapon7shotType_Air, Weapon7shotType_Fire, Weapon7shotType_Water),
+                    CreateWeaponSegment(_weaponWheelwedge_8, _weapon_8multiplierTxt,
+                        Weapon8shotType_Earth, Weapon8shotType_Air, Weapon8shotType_Fire, Weapon8shotType_Water),
+                    CreateWeaponSegment(_weaponWheelwedge_9, _weapon_9multiplierTxt,
+                        Weapon9shotType_Earth, Weapon9shotType_Air, Weapon9shotType_Fire, Weapon9shotType_Water),
+                    CreateWeaponSegment(_weaponWheelwedge_10, _weapon_10multiplierTxt,
+                        Weapon10shotType_Earth, Weapon10shotType_Air, Weapon10shotType_Fire, Weapon10shotType_Water),
                 },
             };
 
@@ -324,6 +227,19 @@
         protected override Task ShowSpotedAnimation()
         {
             return _winSectorAnim.PostStateMachineEventAsync("show");
+        }
+
+        /// <summary>
+        /// Appends one segment to the three parallel prize lists. Taking the wedge, the prize node
+        /// and the delegate together keeps them at the same index in all three. Add is called on
+        /// collections that the PrizeWheel already holds, so this relies on PrizeWheel creating
+        /// them; a null collection would throw here.
+        /// </summary>
+        private static void AddPrizeSegment(PrizeWheel prizeWheel, ControlNode wedge, ControlNode prize, Action prizeOn)
+        {
+            prizeWheel.Wedges.Add(wedge);
+            prizeWheel.PrizeNodes.Add(prize);
+            prizeWheel.PrizeStates.Add(prizeOn);
         }
 
         /// <summary>
@@ -423,8 +339,8 @@
         }
 
         /// <summary>
-        /// Prize10_On is the last entry, index 9, of PrizeStates, so it must stay aligned with
-        /// _prizeWheelwedge_10 and _prize_10 in the other two lists.
+        /// Prize10_On is passed to the last AddPrizeSegment call together with _prizeWheelwedge_10
+        /// and _prize_10, which puts all three at index 9 of their lists.
         /// </summary>
         public void Prize10_Off()
         {
@@ -437,9 +353,39 @@
         }
 
         /// <summary>
+        /// Builds the model of one weapon segment. This is the only place that maps characters to
+        /// shot types. All arguments must belong to the same segment, and every call creates its
+        /// own dictionary, because the delegates differ from segment to segment.
+        /// </summary>
+        private static WeaponWheelSegmentNode CreateWeaponSegment(
+            ControlNode wedge,
+            MultilineBitmapTextNode shotCountText,
+            Action earth,
+            Action air,
+            Action fire,
+            Action water)
+        {
+            return new WeaponWheelSegmentNode
+            {
+                // Character4 and Character5 both get water. The shared value is allowed because
+                // only the keys of a Dictionary must be unique.
+                ShotTypeStates = new Dictionary<MonsterNameType, Action>
+                {
+                    { MonsterNameType.Character1, earth },
+                    { MonsterNameType.Character2, air },
+                    { MonsterNameType.Character3, fire },
+                    { MonsterNameType.Character4, water },
+                    { MonsterNameType.Character5, water },
+                },
+                WedgeNode = wedge,
+                ShotCounTextNode = shotCountText,
+            };
+        }
+
+        /// <summary>
         /// Shot type setters. Each sends one element event to one segment's shotType node, and
-        /// there are four per segment, one each for earth, air, fire and water. The five
-        /// ShotTypeStates entries per segment reuse the Water method for two characters.
+        /// there are four per segment, one each for earth, air, fire and water. OnInitialize
+        /// passes all four to CreateWeaponSegment, which uses the Water method for two characters.
         /// </summary>
         public void Weapon1shotType_Earth()
         {
@@ -622,8 +568,8 @@
         }
 
         /// <summary>
-        /// The Weapon10 methods feed the last SegmentNodes entry, whose wedge is
-        /// _weaponWheelwedge_10.
+        /// The Weapon10 methods are passed to the last CreateWeaponSegment call, together with
+        /// _weaponWheelwedge_10, and so feed the last SegmentNodes entry.
         /// </summary>
         public void Weapon10shotType_Earth()
         {
